Simplify the way the Hydra partner tunnel parameters class holds its settings. Today twelve settings, from the Hydra configuration and certificate to the kill switch flag and access token, are each declared twice: once as a private field and once as a property that only passes the value through. Credentials already does without this. The duplication makes every new setting a two-place job and invites a getter and setter wired to the wrong field. Each setting should be stated once. Names, types, accessibility, defaults and behaviour must stay exactly as they are for callers.

The class is a carrier for tunnel settings. Twelve of its properties are written as a pair: a private field such as _certificate, and a public property whose getter returns that field and whose setter assigns it. No accessor does anything more. There is no validation, no change notification, no lazy creation and no conversion in any of them, so the fields add storage that C# can supply by itself. Credentials, which sits in the middle of the same group, is already a plain auto-property, so the class follows two styles for the same job.

The cost is small per setting but real. Adding or renaming one means touching the field block and the property block and keeping the two in step. The compiler helps little when they drift: five of the fields are strings and four are bools, so a copied line where Hash returns _accessToken, or where BlockLocalNetworks writes _routeViaVpnEnabled, compiles cleanly. All twelve pairs are wired correctly today, so this is not a bug fix. It takes away the place where such a bug could live.

I turn the twelve pairs into auto-properties with public get and set, matching Credentials. The whole private field region goes, since nothing is left to put in it. The header comment says that most properties read and write private fields, which stops being true, so that sentence has to say that they are plain auto-properties. The rest of it, about no validation and no defaults beyond null and false, still holds and stays.

There are other shapes I could pick. Init-only setters or constructor arguments would make the object harder to misuse after creation, but both change what callers may do, and init accessors also need a newer language version than I want to assume. HydraPartnerProtocol builds the object with new and returns it from InitializeTunnel, and settable properties keep that way of filling it in working. Keeping the fields and only tidying the accessors would leave the duplication where it is. Auto-properties are the one option that removes it and asks nothing of anyone else.

Two examples show that the values do not move. If a caller sets EnableKillSwitch to true, the present setter stores true in _enableKillSwitch and the getter returns true; afterwards the setter stores true in the generated backing field and the getter returns true. If nobody assigns LogFilePath, the present getter returns the untouched _logFilePath, which is null; afterwards it returns the untouched backing field, also null. An unset BlockLocalNetworks is false both ways, and ProxyServers is null rather than an empty sequence both ways.

The type of the HydraConfiguration property needs some care. It is spelled with its full namespace, and the property has the same name as the type. The full spelling probably avoids a clash with some other type or namespace of a similar name, so I keep it as it stands instead of shortening it in passing. Likewise the order of the properties stays, and so does the position of Credentials with its comment about the null case, because neither has anything to do with the duplication.

As for what could notice the change, the fields are private, so no ordinary code outside the class can name them. The class satisfies IStartHydraTunnelParameters through public properties, and an auto-property with the same name, type and accessors satisfies an interface member just as a hand-written one does. The only thing that could depend on a name like _hash is reflection or a serializer that works on fields. That is unlikely for an internal parameter holder, but a quick search of the solution for the underscore names is still worth doing before merging.

A successful build covers most of the risk, since a missing or mistyped property would break either the interface or the place that creates the object. If a test is wanted, it should give each of the twelve properties a distinct value where the type allows, toggle the four bools one at a time, and check that each reads back its own value and leaves the others alone. It should also check that a new instance gives null and false for all twelve.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for starting a Hydra tunnel, handed over through IStartHydraTunnelParameters.
- * Most properties simply read and write private fields, with no validation or defaults beyond the
+ * Most properties are plain auto-properties, with no validation or defaults beyond the
  * C# ones (null, false). Some interface members are answered with fixed values instead of settable
  * state: the protocol is always UDP, and there is no fireshield config, no config patches, and no
  * applying of remote patches. The constructor creates an empty Credentials object, and the
@@ -20,41 +20,26 @@
     /// </summary>
     internal class HydraPartnerTunnelParameters: IStartHydraTunnelParameters
     {
-        #region Private Variables
-        private UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Config.HydraConfiguration _hydraConfiguration;
-        private string _certificate;
-        private IEnumerable<ProxyServer> _proxyServers;
-        private AdapterConfiguration _adapterConfig;
-        private string _logFilePath;
-        private string _severity;
-        private bool _enableKillSwitch;
-        private bool _enablePreventIpLeak;
-        private bool _blockLocalNetworks;
-        private bool _routeViaVpnEnabled;
-        private string _hash;
-        private string _accessToken;
-        #endregion
-
         #region Properties
 
-        public UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Config.HydraConfiguration HydraConfiguration { get => _hydraConfiguration; set => _hydraConfiguration = value; }
-        public string Certificate { get => _certificate; set => _certificate = value; }
-        public IEnumerable<ProxyServer> ProxyServers { get => _proxyServers; set => _proxyServers = value; }
-        public AdapterConfiguration AdapterConfig { get => _adapterConfig; set => _adapterConfig = value; }
-        public string LogFilePath { get => _logFilePath; set => _logFilePath = value; }
-        public string Severity { get => _severity; set => _severity = value; }
+        public UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Config.HydraConfiguration HydraConfiguration { get; set; }
+        public string Certificate { get; set; }
+        public IEnumerable<ProxyServer> ProxyServers { get; set; }
+        public AdapterConfiguration AdapterConfig { get; set; }
+        public string LogFilePath { get; set; }
+        public string Severity { get; set; }
         /// <summary>
         /// The constructor sets this to a fresh instance, but the setter accepts null, which would
         /// make the interface Password getter throw a NullReferenceException.
         /// </summary>
         public Credentials Credentials { get; set; }
-        public bool EnableKillSwitch { get => _enableKillSwitch; set => _enableKillSwitch = value; }
-        public bool EnablePreventIpLeak { get => _enablePreventIpLeak; set => _enablePreventIpLeak = value; }
-        public bool BlockLocalNetworks { get => _blockLocalNetworks; set => _blockLocalNetworks = value; }
-        public bool RouteViaVpnEnabled { get => _routeViaVpnEnabled; set => _routeViaVpnEnabled = value; }
-        public string Hash { get => _hash; set => _hash = value; }
+        public bool EnableKillSwitch { get; set; }
+        public bool EnablePreventIpLeak { get; set; }
+        public bool BlockLocalNetworks { get; set; }
+        public bool RouteViaVpnEnabled { get; set; }
+        public string Hash { get; set; }
 
-        public string AccessToken { get => _accessToken; set => _accessToken = value; }
+        public string AccessToken { get; set; }
 
         #endregion
 
